Reading attachment strings in the older text form goes wrong in two ways. A single old entry whose characters also happen to be valid Base64, such as "File 12 report", comes back as an empty list, so the attachment is silently lost. It should be read as the attachment it is, while text that makes sense in neither form keeps giving an empty list. Also, a malformed old entry fails with a vague or misleading message. The SerializationException should say which entry is at fault and why, with the underlying cause still reachable, possibly one level deeper than now.

The header states the rule for choosing a format: a string that isn't Base64 is taken as the older text form. That rule is weaker than it looks, because Base64 decoding in .NET ignores white space. An old entry is a type word, an ID and a name with spaces between them, and once those spaces are skipped, what remains can be perfectly good Base64.

Take "File 12 report". Without its spaces it is "File12report", twelve characters, all from the Base64 alphabet, and twelve is a multiple of four. It decodes to nine meaningless bytes, no FormatException occurs, and the serializer gets them. The serializer presumably rejects them with a SerializationException, and the handler for that answers with New.List(new IAttachment[0]). The caller gets an empty list and no hint that an attachment named "report" with ID 12 was there.

Only strings with a single entry can fall into this. The separator '|' is not a Base64 character, so any string containing it fails to decode and takes the old route. A dot in the name has the same effect, so "File 12 report.txt" is safe. The entries at risk are those with plain names without an extension, when the total length happens to fit. That makes the loss look random.

The remedy belongs in the handler for SerializationException. By then the string is known to decode and the serializer is known to refuse it, so nothing that reads correctly today is affected. I try the old parser there, and if it also raises SerializationException I return the same empty list as now. The other option is to test up front, say by looking for a space, before decoding. I decide against it, because Base64 that has picked up white space on its way is readable today, and an early test could send it to the wrong parser.

This fallback stays deliberately quiet. "File 1234" has no name but is eight Base64 characters once the space is skipped. Today it gives an empty list, and it still does, since the old parser's complaint is swallowed in that one place. There is a small oddity: Enum.Parse accepts numeric text, so unreadable Base64 broken by spaces into a number, another number and a remainder can now pass as an old entry. The old parser already accepts such text when it doesn't decode, so I leave that rule alone.

The second problem is what the old parser says when an entry really is broken. The loop wraps most failures as "Serialization error", which names neither the entry nor the fault. With several entries joined by '|', whoever reads that message has to go through the whole string by hand.

The ID messages are worse in one case, because they blame the wrong thing. For "File 12", GetWord is asked for the ID starting at the space at index 4. It finds that same space, sees no later one, and returns an empty word. int.Parse then throws a FormatException and the message is "Cannot parse attachment ID", although the ID is fine and what is missing is the space and name after it. An ID too large for an int is reported as "wrong format", though its format is fine too.

The cause is the double search in GetWord. It looks from startIdx, then looks again one further on if it landed on its own starting point. Searching from startIdx + 1 at once gives the same word wherever a terminating space exists. For the type, startIdx is 0 and the entry is never empty, since empty ones are skipped, so the start is in range. A leading space remains part of the type word, as it is now, and Enum.Parse tolerates that. For the ID, startIdx is the space after the type, so the word is still " 12" and GetID still trims it. When there is no terminating space, GetWord can say so directly, naming the part it was reading.

GetID then has to fetch its word before the try block, so that GetWord's own complaint isn't taken for a parsing failure. Inside the block only int.Parse remains, and for a string that isn't null it fails with FormatException or OverflowException. Each gets a message that quotes the word. A doubled space, as in "File  12 a.txt", still yields an empty ID word and is still refused, so the parser becomes no more lenient about entries.

The position is known only in the loop, so the loop is where it gets added. It needs an index for that, and one catch for every exception can replace the two clauses, prefixing the entry's position to the message of whatever went wrong. For "File 12 a.txt|File 1x b.txt" the text changes from "Cannot parse attachment ID" to "Cannot read attachment entry 2: Cannot parse attachment ID '1x'". For "File 12" it becomes "Cannot read attachment entry 1: No space after the attachment ID". Positions count from 1 and include empty pieces, so they match what someone sees when splitting the string by eye.

The alternative is to pass the position down into GetWord and GetID, which would keep the exception chain exactly as deep as it is. I prefer to keep those helpers ignorant of the list around them. The price is that for a bad ID the FormatException now sits one level further in, beneath the SerializationException from GetID. The type that reaches the caller is unchanged. The mail item code copies the returned list into a new List, so it simply receives the recovered attachment.

Tests should pin down that "File 12 report" gives one attachment of type File with ID 12 and name "report", and that unreadable Base64 without spaces still gives an empty list. They should also cover "File 12 a.txt||File 1x b.txt", where the error must point at entry 3, the "File 12" message, an ID beyond the range of int, and an entry with a leading space, which must still parse. A name that contains spaces deserves a case as well, because everything after the ID's space belongs to it.

@@ -1,7 +1,8 @@
 /*
  * Turns attachment lists into a string and back. The current form is the configured serializer's
- * output in Base64. Strings that aren't Base64 are read in the older text form, where entries are
- * separated by '|' and each holds a type word, a numeric ID and a name.
+ * output in Base64. Strings that aren't Base64, or that decode to something the serializer can't
+ * read, are read in the older text form, where entries are separated by '|' and each holds a type
+ * word, a numeric ID and a name.
  */
 using System;
 using System.Collections;
@@ -42,38 +43,47 @@
             }
             catch (SerializationException)
             {
-                // Base64 that the serializer can't read yields an empty list.
-                return New.List(new IAttachment[0]);
+                // Decoding skips spaces, so a lone old-format entry such as "File 12 report" can pass
+                // as Base64 and fail only here.
+                try
+                {
+                    return OldAttachmentsFromString(str);
+                }
+                catch (SerializationException)
+                {
+                    // What can't be read in either form yields an empty list.
+                    return New.List(new IAttachment[0]);
+                }
             }
         }
 
+	    // Reads the older text form. A malformed entry raises a SerializationException that gives the
+	    // entry's position, counted from 1 with empty entries included, and what is wrong with it.
 	    public static List<IAttachment> OldAttachmentsFromString(String str)
 		{
 			List<IAttachment> attachments = new List<IAttachment>();
 			
 			string[] attachmentStrings = str.Split( new char[]{'|'} );
-			foreach( string str1 in attachmentStrings )
+			for( int i = 0; i < attachmentStrings.Length; i++ )
 			{
+				string str1 = attachmentStrings[i];
 				if ( str1 == "" ) continue;
 				try
 				{					
 					int idx;
 					// Example: "File 12 report.txt" gives type File (idx 4), ID 12 (idx 7), and a
 					// name that is everything after that space, spaces included.
-					string type = GetWord( str1, 0, out idx);
+					string type = GetWord( str1, 0, "type", out idx );
 					FileFolderType fileType = (FileFolderType) Enum.Parse(typeof(FileFolderType), type, true);
 					int fileId = GetID( str1, idx, out idx );
 					attachments.Add( new RemoteAttachment( fileType, str1.Substring( idx + 1 ), fileId ) );
 				}
-                catch (SerializationException)
-                {
-                    throw;
-                }
 				catch (Exception ex)
 				{
-				    // Any other failure, such as a missing space that makes Substring throw, is
-				    // wrapped so callers see only SerializationException.
-				    throw new SerializationException("Serialization error", ex);
+				    // Every failure, an unknown type word included, is wrapped so callers see only
+				    // SerializationException, with the position of the entry at fault.
+				    throw new SerializationException(
+				        "Cannot read attachment entry " + (i + 1) + ": " + ex.Message, ex);
 				}
 			}
 			return attachments;
@@ -81,28 +91,30 @@
 
 		private static int GetID( string att, int startIdx, out int index )
 		{
+			// Outside the try block, so that a missing space isn't reported as a bad number.
+			string word = GetWord( att, startIdx, "ID", out index ).Trim();
 			try
 			{
-				string word = GetWord( att, startIdx, out index ).Trim();			
-				return int.Parse( word );				
-            }
-            catch( FormatException e )
+				return int.Parse( word );
+			}
+			catch( FormatException e )
 			{
-				throw new SerializationException( "Cannot parse attachment ID", e );
+				throw new SerializationException( "Cannot parse attachment ID '" + word + "'", e );
 			}
-			catch( Exception e1 )
+			catch( OverflowException e1 )
 			{
-				throw new SerializationException( "Cannot parse attachment ID, wrong format", e1 ); 
+				throw new SerializationException( "Attachment ID '" + word + "' is out of range", e1 );
 			}
 		}
 
-		private static string GetWord( string att, int startIdx, out int index )
-		{			
-			index = att.IndexOf(" ", startIdx );
-			// When the search starts on a space, the word runs to the following space, giving "
-			// 12" for the ID, which GetID then trims.
-			if ( (index == startIdx) && (startIdx+1 < att.Length) && (att.IndexOf(" ", startIdx+1) != -1) )
-				index = att.IndexOf(" ", startIdx+1);
+		// The part is the name of what is being read, for the error message.
+		private static string GetWord( string att, int startIdx, string part, out int index )
+		{
+			// The search begins one past startIdx, so a space at startIdx belongs to the word. The
+			// ID is read as " 12", which GetID then trims.
+			index = att.IndexOf( " ", startIdx + 1 );
+			if ( index == -1 )
+				throw new SerializationException( "No space after the attachment " + part );
 			return att.Substring( startIdx, index - startIdx );
 		}
 	}
